The reminder window honours the "on top" setting only at the moment it is created. Someone who switches the setting while the window is open sees no effect until they close it and a new one appears. Each time reminders are shown, an already open window should follow the current setting, in both directions, so the preference works without closing the window first.

CreateForm is the only place in these lines that reads Program.Settings.ReminderReminderWindowOnTop, and ShowForm calls CreateForm only when the static form field is null. While a window is open, ShowForm therefore reuses it with whatever TopMost value it got at creation. The existing comment admits as much: a later change of the setting does not affect an open window. A reminder window can easily stay open for a long time, so that limitation is noticeable.

ShowForm is the natural point to catch up. I know that the manager's ReminderDue event posts ShowForm through Marshalling.SafeBeginInvoke to the invoke form, so touching the window there follows the route already used for showing it. The alternative is to react the instant the setting changes, but that needs a change signal from the settings object or a call from the options screen, and I would have to check whether either exists. Following the setting at the next show is smaller and covers the moment when staying on top matters most. The limit is that toggling the setting alone does not move the window; the next reminder does.

The present code only ever turns the behaviour on. Running the same block again for an open window would handle off to on but never on to off, so the logic has to work both ways and also release Program.OnTopForm. That property is shared, so I clear it only when it still refers to this window; another form may have claimed it since. For the same reason I do nothing when TopMost already matches the setting. Otherwise every due reminder would take Program.OnTopForm back from another form even though the preference has not changed.

Take a window created with the setting false, after which the user sets it to true and another reminder comes due. Today ShowForm skips CreateForm and TopMost stays false. With the new logic TopMost is false and the setting true, so TopMost becomes true and Program.OnTopForm refers to the window. In the reverse case, created with true and then switched to false, today TopMost stays true; afterwards it becomes false, and Program.OnTopForm becomes null if it still refers to this window.

A fresh window should behave as before, because a WinForms form starts with TopMost false: with the setting on it is raised and registered, with it off nothing is touched. That relies on formReminder not setting TopMost in its own constructor, which is probably so but worth a check. Tests should pin both switches on an open window across two ShowForm calls, and a third case where a different form holds Program.OnTopForm: showing again with the setting unchanged, or switched off, must leave that form in place. The comment about reading the setting only at creation becomes false, so it has to go.

@@ -78,6 +78,8 @@
   {
     if (form is null)
       CreateForm();
+    else
+      ApplyWindowOnTopSetting(form); // The setting may have changed since the window was opened.
 
     List<IScheduleObject> reminders;
     // A snapshot is taken under the lock, so the window is filled without holding scheduleLock
@@ -136,14 +138,29 @@
   {
     form = new formReminder();
 
-    // The setting is read only at creation, so changing it later does not affect an open window.
-    if (Program.Settings.ReminderReminderWindowOnTop)
-    {
-      form.TopMost = true;
-      Program.OnTopForm = form;
-    }
+    ApplyWindowOnTopSetting(form);
 
     form.FormClosing += form_Closing;
+  }
+
+  /// <summary>
+  /// Brings the window in line with the current "on top" setting. It runs at creation and again
+  /// each time an open window is shown, so a changed setting takes effect with the next ShowForm.
+  /// </summary>
+  private static void ApplyWindowOnTopSetting(formReminder window)
+  {
+    bool onTop = Program.Settings.ReminderReminderWindowOnTop;
+
+    // Without a change, OnTopForm is left alone, because another form may have claimed it since.
+    if (window.TopMost == onTop)
+      return;
+
+    window.TopMost = onTop;
+
+    if (onTop)
+      Program.OnTopForm = window;
+    else if (Program.OnTopForm == window)
+      Program.OnTopForm = null;
   }
 
   private static void form_Closing(object? sender, FormClosingEventArgs e)
